Every laser has the same fixed range. With nothing in the way the beam always runs 20 units, and with a blocker it always runs to that blocker, however far off it is. A level designer cannot place a short-range laser that a player can walk past at a safe distance without putting a wall there to stop it.

Let the reach be limited per laser in the inspector. A limited beam must never extend past its reach, whether or not a blocker stands farther on, and must still stop at nearer blockers. Lasers without a limit must behave exactly as now.

The length of the beam is settled at one point in GetCurrentBox, right after the check that the laser is on. If nearestBlocker is null, distance is the literal 20. Otherwise it is the magnitude of the vector from SourcePoint to the blocker's position, reduced by 0.5 when the blocker is an ILaserBlocker that does not use its normal. No serialized length takes part, so two lasers in different rooms can only differ in length through what stands in front of them.

The literal is also not a maximum, although the comment beside the declaration speaks of a max distance. It applies only when there is no blocker at all. A blocker 26 units away that uses its normal gives a beam of 26, while an empty corridor gives 20. Simply turning the 20 into a field would therefore not deliver a limited reach: a laser set to 4 would be 4 long in the open and 26 long as soon as a far wall was found.

So the limit has to hold in both branches. In the open, a limited laser runs its full reach; with a blocker, it runs to the blocker or to its reach, whichever is shorter. The second case is a Mathf.Min over the blocker distance, and the first is a choice between the laser's own reach and the present default of 20.

I considered applying a cap of 20 to every laser by default, which would need only one number. That would shorten any existing beam whose blocker stands more than 20 units away, and a level may well rely on such a beam. An explicit limitReach switch that starts off avoids that. Lasers already placed have no stored value for the new fields, so Unity leaves them at their initializers, and they keep both the 20 in the open and the unbounded run to a far blocker.

The order of the half-unit reduction and the cap matters. The 0.5 exists because a blocker without a normal is met at its face, not at its centre, so it describes where the obstacle is and not how strong the laser is. It has to come off the blocker distance first, with the cap applied afterwards. With a blocker at 6 that has no usable normal and a reach of 5.8, the face is at 5.5 and the beam should be 5.5. Capping first and subtracting second would give 5.3 and leave a visible gap in front of the wall.

Some values make the difference concrete. Take that same blocker at 6: the present lines give 5.5. With the limit off the new lines give 5.5 as well, and with a reach of 4 they give 4. With no blocker, the present lines give 20; the new ones give 20 without a limit and 4 with a reach of 4. A blocker at 26 that uses its normal gives 26 today, stays at 26 without a limit, and becomes 4 with that reach.

The rest of GetCurrentBox needs no change of its own. As the summary at the top says, it stretches the beam effect, places the end point and returns the bounding box, and it does so from the one distance value. If that value is right, the drawn beam and the box that callers test against shorten together. That matters because laser deaths are played through a KillAnimator with KillType.Laser, and the box is probably what decides whether a player is caught; a beam that looks short but still kills farther on would be worse than no option.

I move the length calculation into a private GetBeamLength, since the blocker distance, the half-unit reduction and the limit belong together and the method that builds the box only needs the result. The open length becomes a small private property, so the fallback is stated once. The 20 gets a constant separate from the initial value of maxReach: they happen to match, but one is the behaviour of unlimited lasers and the other is only a starting point in the inspector.

The inspector should not accept a reach of zero or below, as that would flatten or reverse the beam. A Range from 0.5 to 100 covers this without any checking at runtime. The tooltips should say that the reach counts from the beam effect and is ignored unless the limit is on, because a designer who moves the slider and sees nothing happen will otherwise be puzzled. One thing still has to be checked: whether other code treats the nearest blocker as hit by the laser without looking at the beam's length.

A test should pin down the unlimited laser first: 20 with no blocker, 26 for a blocker at 26 that uses its normal, and 5.5 for one at 6 that does not. For a limited laser it should cover no blocker, a blocker beyond the reach, one well inside it, and the 5.8 case, which catches a wrong order of cap and reduction. Checking the end point's position together with the returned bounds would also confirm that the visible beam and the tested box agree.

@@ -1,8 +1,9 @@
 /*
  * Laser emitter keyed by colour ID whose on state drives an animator and whose beam length is
- * fitted to the nearest blocker. GetCurrentBox stretches the beam effect along z, places the end
- * point and returns a bounding box around the beam for callers to test against. When the laser is
- * off it returns an empty box far away.
+ * fitted to the nearest blocker and, for a laser with a limited reach, never exceeds that reach.
+ * GetCurrentBox stretches the beam effect along z, places the end point and returns a bounding box
+ * around the beam for callers to test against. When the laser is off it returns an empty box far
+ * away.
  */
 using UnityEngine;
 using Fenralor.Utils.Animations;
@@ -18,6 +19,16 @@
         [SerializeField] private Animator animator;
 		[SerializeField] private Transform laserFX;
 		[SerializeField] private Transform laserEndPoint;
+
+		[Header("Reach")]
+		[Tooltip("When set, the beam never runs farther than Max Reach, even if the nearest blocker is farther away.")]
+		[SerializeField] private bool limitReach = false;
+		[Tooltip("Longest beam in units, measured from the beam effect. Ignored unless Limit Reach is set.")]
+		[Range(0.5f, 100f)]
+		[SerializeField] private float maxReach = 20f;
+
+		// Beam length of a laser without a reach limit when nothing blocks it.
+		private const float DefaultOpenLength = 20f;
 
         private bool isOn;
 
@@ -51,6 +62,15 @@
 		public Vector3 SourcePoint { get { return laserFX.position; } }
         public Vector3 Direction { get { return laserFX.forward; } }
 
+		// Length of the beam when nothing stands in its way.
+		private float OpenLength
+		{
+			get
+			{
+				return limitReach ? maxReach : DefaultOpenLength;
+			}
+		}
+
 		public bool IsOn
         {
             get
@@ -71,19 +91,7 @@
 			if (!IsOn)
 				return new Bounds(Vector3.one * 1000, Vector3.zero);
 
-			float distance;// Max distance to search laser beams
-			// Without a blocker the beam reaches 20 units; otherwise it runs to the blocker's
-			// position, e.g. a blocker 6 units away gives 6.
-			if (nearestBlocker == null)
-				distance = 20;
-			else
-				distance = (nearestBlocker.Position - SourcePoint).magnitude;
-            
-			// Blockers that report no usable normal shorten the beam by 0.5, so 6 becomes 5.5.
-			if (nearestBlocker != null && nearestBlocker.SourceElement is ILaserBlocker && !(nearestBlocker.SourceElement as ILaserBlocker).UseNormal)
-            {
-                distance -= 0.5f; //shorten the laser beams by half wall size because they dont have normals
-            }
+			float distance = GetBeamLength(nearestBlocker);
 
 			var laserScale = this.laserFX.localScale;
 			// The effect's z scale equals the beam length.
@@ -104,5 +112,26 @@
 			return gotBounds;
 		}
 		#endregion
+		#region Private methods
+		// Without a blocker the beam runs its open length; otherwise it runs to the blocker's
+		// position, e.g. a blocker 6 units away gives 6.
+		private float GetBeamLength(Node nearestBlocker)
+		{
+			if (nearestBlocker == null)
+				return OpenLength;
+
+			float distance = (nearestBlocker.Position - SourcePoint).magnitude;
+
+			// Blockers that report no usable normal shorten the beam by 0.5, so 6 becomes 5.5.
+			ILaserBlocker laserBlocker = nearestBlocker.SourceElement as ILaserBlocker;
+			if (laserBlocker != null && !laserBlocker.UseNormal)
+			{
+				distance -= 0.5f; //shorten the laser beams by half wall size because they dont have normals
+			}
+
+			// The limit comes last: a reach of 5.8 still ends at 5.5 in the example above.
+			return limitReach ? Mathf.Min(distance, maxReach) : distance;
+		}
+		#endregion
 	}
 }
